The four digit pickers in the timer window get their full-screen look, and later their normal look back, through line after line repeated for each picker. The colours sit in one stretch and the font size, width and margin in another, on both the way in and the way out. Any tweak to the picker look has to be made four times, and one missed line leaves a single digit looking wrong. Please have each look stated once and applied to all four pickers alike, with the window appearing exactly as it does today in both layouts.

Entering full screen writes the picker look out by hand. One stretch gives each of NumSelect1 to NumSelect4 a white txtValue foreground and an empty SolidColorBrush as grid background, which is eight lines. A later stretch sets FontSize to 24 * 12 and Width to 160 on each, and gives the last three a left margin of 10. Leaving full screen mirrors both stretches with the saved brushes, 18 * 4, 87 and a zero margin. Only five values differ between the two directions, yet they are spread over 38 assignments.

The weakness is that nothing ties the four copies together. If someone changes 160 to 170 for three pickers and overlooks the fourth, the code compiles and one digit is simply narrower. The same slip on the way out is worse, because a picker can keep its white text on the normal background. The irregular part, that NumSelect1 gets no margin at all, is also easy to take for an oversight when it is buried among near-identical lines.

I want one private method, SetNumSelectLook, that takes the foreground, background, font size, width and gap, and loops over the four pickers. Each direction then becomes a single call carrying its own five values, placed where the sizes are set now, right after NumSelectStack.Width. The two colour stretches disappear, since the same call covers them. I prefer one method to separate ones for colours and sizes because both directions always change the two together, and a split would bring back two places to keep in step.

Moving the look into XAML styles or a bound state would be the other route, but it would touch markup and the picker control for no visible gain. I also leave txtValue, lbTime, GridNumSelect and GridBorder as direct assignments. Each of them is a single element with its own values, so folding them in would only lengthen the parameter list without removing any repetition.

The first picker needs care. Today its Margin is never assigned in either direction, so whatever it starts with survives. Assigning zero to it would probably look the same, but I cannot be sure of that from these lines, so the loop skips the margin for NumSelect1 and a comment says why. For the other three, a gap of 0 yields new Thickness(0, 0, 0, 0), which equals the new Thickness(0) used on the way out now.

Two small differences stay inside the method. On entering, the four pickers each receive their own white brush and their own empty brush today; afterwards they share one of each. That is already how the return trip works, where all four take the same NumSelect_txtValue_Foreground and NumSelect_grid_Background, so sharing is safe here. The picker colours are also set slightly later, after the txtValue and lbTime colours, but still before the window is made visible at the end of the switch, so the order should not show. The array in the loop relies on the four pickers being the same control type. They probably are, as they expose the same members, and a build settles it.

Taking NumSelect3 as an example, entering full screen gives it white text, an empty background brush, a font size of 288, a width of 160 and a left margin of 10 under the present lines, and the call with 24 * 12, 160 and 10 gives the same. Leaving gives it the saved brushes, 72, 87 and a zero margin both ways. NumSelect1 gets the same colours, size and width in each direction and keeps its own margin. The row therefore needs 670 units in a 750-wide stack when enlarged, and 348 in 412 when restored, exactly as before.

A check should go into full screen and back out, and compare foreground, background, font size, width and margin on all four pickers at each step, with NumSelect1's margin asserted to be untouched. Callers are unaffected: MenuToolCommand creates the window with a parameterless constructor, and the new method is private, so nothing public changes.

@@ -140,14 +140,6 @@
             // A default SolidColorBrush has a transparent colour, so the picker, text and label
             // backgrounds below let the black window show through.
             win.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("black"));
-            NumSelect1.txtValue.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
-            NumSelect1.grid.Background = new SolidColorBrush();
-            NumSelect2.txtValue.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
-            NumSelect2.grid.Background = new SolidColorBrush();
-            NumSelect3.txtValue.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
-            NumSelect3.grid.Background = new SolidColorBrush();
-            NumSelect4.txtValue.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
-            NumSelect4.grid.Background = new SolidColorBrush();
             txtValue.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
             txtValue.Background = new SolidColorBrush();
             lbTime.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white"));
@@ -157,17 +149,8 @@
             GridNumSelect.Margin = new Thickness(0, win.Height / 2 - 238, 0, 0);
             GridNumSelect.Height = 288;
             NumSelectStack.Width = 750;
-            NumSelect1.txtValue.FontSize = 24 * 12;
-            NumSelect1.Width = 160;
-            NumSelect2.txtValue.FontSize = 24 * 12;
-            NumSelect2.Width = 160;
-            NumSelect2.Margin = new Thickness(10, 0, 0, 0);
-            NumSelect3.txtValue.FontSize = 24 * 12;
-            NumSelect3.Width = 160;
-            NumSelect3.Margin = new Thickness(10, 0, 0, 0);
-            NumSelect4.txtValue.FontSize = 24 * 12;
-            NumSelect4.Width = 160;
-            NumSelect4.Margin = new Thickness(10, 0, 0, 0);
+            SetNumSelectLook(new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("white")),
+                new SolidColorBrush(), 24 * 12, 160, 10);
             // Keeps leave_Tick from shrinking the window while it is full screen.
             IsFullScreen = true;
             GridBorder.Margin = new Thickness(0, win.Height / 2 - 238, 0, 0);
@@ -183,6 +166,22 @@
             win.Top = 0.0;
             win.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Gives all four pickers the same colours and size, with gap as the space between them.
+        /// </summary>
+        private void SetNumSelectLook(System.Windows.Media.Brush foreground, System.Windows.Media.Brush background, double fontSize, double width, double gap)
+        {
+            foreach (var numSelect in new[] { NumSelect1, NumSelect2, NumSelect3, NumSelect4 })
+            {
+                numSelect.txtValue.Foreground = foreground;
+                numSelect.grid.Background = background;
+                numSelect.txtValue.FontSize = fontSize;
+                numSelect.Width = width;
+                // The first picker has no left neighbour, so its own margin is left alone.
+                if (numSelect != NumSelect1) numSelect.Margin = new Thickness(gap, 0, 0, 0);
+            }
+        }
         #endregion
 
         #region 计算时间，开始暂停事件
@@ -528,14 +527,6 @@
                 win.Visibility = Visibility.Hidden;
                 // Restores the brushes captured in the constructor.
                 win.Background = win_Background;
-                NumSelect1.txtValue.Foreground = NumSelect_txtValue_Foreground;
-                NumSelect2.txtValue.Foreground = NumSelect_txtValue_Foreground;
-                NumSelect3.txtValue.Foreground = NumSelect_txtValue_Foreground;
-                NumSelect4.txtValue.Foreground = NumSelect_txtValue_Foreground;
-                NumSelect1.grid.Background = NumSelect_grid_Background;
-                NumSelect2.grid.Background = NumSelect_grid_Background;
-                NumSelect3.grid.Background = NumSelect_grid_Background;
-                NumSelect4.grid.Background = NumSelect_grid_Background;
                 txtValue.Foreground = TxtValue_Foreground;
                 txtValue.Background = TxtValue_Background;
                 lbTime.Foreground = LbTime_Foreground;
@@ -549,17 +540,7 @@
                 GridNumSelect.Margin = new Thickness(0);
                 GridNumSelect.Height = 166;
                 NumSelectStack.Width = 412;
-                NumSelect1.txtValue.FontSize = 18 * 4;
-                NumSelect1.Width = 87;
-                NumSelect2.txtValue.FontSize = 18 * 4;
-                NumSelect2.Width = 87;
-                NumSelect2.Margin = new Thickness(0);
-                NumSelect3.txtValue.FontSize = 18 * 4;
-                NumSelect3.Width = 87;
-                NumSelect3.Margin = new Thickness(0);
-                NumSelect4.txtValue.FontSize = 18 * 4;
-                NumSelect4.Width = 87;
-                NumSelect4.Margin = new Thickness(0);
+                SetNumSelectLook(NumSelect_txtValue_Foreground, NumSelect_grid_Background, 18 * 4, 87, 0);
                 IsFullScreen = false;
                 GridBorder.Margin = new Thickness(0);
                 GridBorder.Height = 166;
